In the seventh story's dialog sequence, the speech bubble's facing is flipped relative to whatever it was before, not set for the side the character stands on. Step 1 never sets it, and steps 2 to 6 each invert it. The bubble therefore only points the right way when the steps run once, in order, from an unmirrored bubble. Replaying the story, or starting at any step other than 1, leaves the bubble facing away from the character. Each step should always show the same layout. The six near-identical step bodies should also stop repeating the same staging code.

Every case of `CreateDialog` stages a step the same way. It activates `character1Script`, picks an outfit and sets a y rotation. It places the character at anchored x 8 or x 80, with y -18 and z -19, and slides it up from y -400 with a From tween. It fires an animation trigger, drops the bubble from y 900 after a 0.2 s delay, and writes the rich text. The only things that differ between steps are the outfit number, the rotation, the side, the trigger and the text. The bubble's mirroring also differs, and that is where the weakness sits.

Cases 2 to 6 mirror the bubble by multiplying `TextBubbleRT.localScale.x` by -1. They multiply `dialogTextRT.localScale.x` by -1 as well, so the two flips cancel and the text stays readable. Case 1 does not touch the scale at all, and its comment says so: the first dialog uses whatever facing the bubble already has. The facing at step n is therefore the product of every toggle before it. The toggles only line up with the character's side when they start from an unmirrored bubble and run strictly as 1, 2, 3, 4, 5, 6.

A normal first run starts with a bubble x scale of s. The facing goes s at x 8, then -s at x 80, s at x 8, -s at x 80, s at x 8, and -s at x 80. That is correct throughout, and it leaves the bubble at -s, because five toggles is an odd count. If the same bubble is used again, step 1 keeps -s while the character stands at x 8, which points the tail the wrong way. Step 2 then flips it back to s at x 80, which is wrong again, and every later step stays inverted. Entering the sequence part-way has the same problem. Calling step 3 first toggles once and shows -s beside the character at x 8. The step is correct only when it follows the earlier steps, never on its own.

The comments already state the intended rule. Step 2 says the bubble "mirrors to follow the character to x 80". So the unmirrored facing belongs to the x 8 side and the mirrored facing to the x 80 side. I will make that rule absolute. The x scale magnitude is kept with `Mathf.Abs`, and its sign comes from the side alone: positive at x 8, negative at x 80. The text child gets the same sign as the bubble, so the product of the two is always positive and the text reads correctly, as the toggling was meant to achieve. Setting the value outright also makes step 1 consistent with the others: it now restores the unmirrored facing instead of inheriting the old one.

I also considered a state-based fix. It would record the bubble's scale on the first call, treat that as the x 8 facing, and mirror it for x 80. That would keep today's result even if the bubble started out negative. But it only moves the dependency on history somewhere else. If the component is created fresh while the bubble object survives a previous run, which is probably how the story objects are added, the recorded value would be the mirrored one and the bug would come back. The sign-from-side rule needs no stored state. It depends only on the assumption that "mirrored" means a negative x scale, which the comments strongly suggest. The resting prefab scale is probably positive, and that is worth checking once.

Since every step shares the same staging, I will move it into one private helper. It takes the outfit, the y rotation, whether the character stands on the right (x 80), the trigger name and the text. The component lookups that sat at the top of `CreateDialog` move into the helper. The switch then only maps each number to its values, and the default case no longer fetches components it never uses. The tween calls keep their exact arguments: -400f over .4f with `Ease.OutBack` for the character, and 900 over .4f with a .2f delay and `Restart()` for the bubble. The order is unchanged too. The object is activated first, then the outfit, rotation, position, tween and trigger are applied. The facing is set before the bubble tween starts, just as the toggles came before it today. The only difference is that in step 1 the bubble scale is now assigned where it used to be left alone.

The per-step values have to be copied exactly. Outfits run 2, 3, 4, 6, 3, 2. Rotations run -1, 20.74, -14, 20.74, -35 and 30 degrees. Sides alternate, starting at x 8 on step 1. Triggers run storyhappy, storyhappy, storysad, idle, idle and storylookup. The dialog strings must stay character for character, including the spelling in step 3 and the "\n " in step 5 that puts the coloured word on its own line. I keep the comment explaining that line break next to step 5's call.

Step 6 keeps its extra work after staging. It sets `storiesWatched[6]`, calls `Set_storiesWatched` and saves, in the same order and after the text is set, along with the comment explaining why index 6 is marked at the last step. The default case still does nothing for 0 or for numbers above 6, so the summary comment on `CreateDialog` stays true.

Several comments need fixing. The file header says steps 2 to 6 toggle the mirroring; it should now say every step sets the facing from the character's side. Step 1's note about leaving the scale untouched, step 2's note about following the character, and step 3's paragraph about odd toggle counts all stop describing the code. They disappear with the inline bodies. The helper gets one comment on the absolute facing rule and keeps the existing note about the 0.2 s delay.

Callers see no change in how they use this class. `Story7` still derives from `StoryScript` and overrides `CreateDialog(int)` with the same signature, and the story factory list still adds it the same way. The one behavioural difference is intended. The bubble's facing at each step no longer depends on the steps before it, and step 1 now forces the unmirrored facing instead of keeping the current one.

Edge cases. If the bubble's x scale were 0, the absolute value is 0 and nothing changes, as with the toggle. If the text child's resting scale were negative while the bubble's was positive, today's text would read mirrored anyway. The new code normalises both to the same sign, which can only improve readability. Calling the same step twice in a row now gives the same facing both times, where today it alternates.

A test should pin three things. First, running steps 1 to 6 in order from a bubble with x scale 1 gives scales 1, -1, 1, -1, 1, -1, the same as today. Second, running them a second time on the same bubble repeats that series exactly instead of starting from -1. Third, calling step 3 alone from scale 1 leaves 1, and calling step 4 alone leaves -1. In every case the text child's x scale should equal the bubble's sign times its own magnitude. Each step should also set the expected outfit, rotation, anchored x and text, and step 6 should still mark `storiesWatched[6]`.

@@ -2,8 +2,9 @@
  * Plays a six-step dialog sequence with only the shared character, which alternates between
  * anchored x 8 and x 80 and changes outfit, rotation and animation trigger at each step. Every
  * step slides the character up from y -400 and drops the bubble from y 900 using DOTween From
- * tweens, then sets the bubble's rich text. Steps 2 to 6 each toggle the bubble's mirroring. The
- * final step marks the story watched and saves.
+ * tweens, then sets the bubble's rich text. Every step sets the bubble's facing from the
+ * character's side alone: unmirrored beside x 8 and mirrored beside x 80, with the text child
+ * mirrored alongside so it stays readable. The final step marks the story watched and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,114 +14,64 @@
 public class Story7 : StoryScript
 {
 	/// <summary>
-	/// Called by StoryScript.NextDialog with numbers from 1 up to amountDialogs. Any number without
-	/// a case, including 0 or values above 6, reaches default and changes nothing.
+	/// Shows one dialog step. The character stands at anchored x 80 when onRight is true and at
+	/// x 8 otherwise, with the given outfit, y rotation and animation trigger, and slides up from
+	/// y -400 while the bubble drops from y 900 and receives the rich text.
 	/// </summary>
-	public override void CreateDialog(int number)
+	private void ShowStep(int outfit, float rotationY, bool onRight, string trigger, string text)
 	{
 		//cache components
 		RectTransform characterRT = character1Script.gameObject.GetComponent<RectTransform>();
 		RectTransform TextBubbleRT = TextBubble.gameObject.GetComponent<RectTransform>();
 		RectTransform dialogTextRT = TextBubble.transform.GetChild (0).gameObject.GetComponent<RectTransform>();
 		TextMeshProUGUI dialogText = TextBubble.transform.GetChild (0).gameObject.GetComponent<TextMeshProUGUI>();
-		
+
+		character1Script.gameObject.SetActive(true);
+		character1Script.setPlayerOutfit (outfit);
+
+		characterRT.rotation = Quaternion.Euler (0f, rotationY, 0f) ;
+		characterRT.anchoredPosition = new Vector3 (onRight ? 80f : 8f, -18f, -19f);
+		characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
+		character1Script.anim.SetTrigger (trigger);
+
+		// The facing comes from the side alone and is never toggled, so a step looks the same
+		// whatever was shown before it. The bubble is unmirrored beside x 8 and mirrored beside
+		// x 80; the text child gets the same sign, so the two flips cancel and the text stays readable.
+		float facing = onRight ? -1f : 1f;
+		TextBubbleRT.localScale = new Vector3(Mathf.Abs (TextBubbleRT.localScale.x) * facing, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
+		dialogTextRT.localScale = new Vector3(Mathf.Abs (dialogTextRT.localScale.x) * facing, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
+
+		// The bubble tween waits 0.2 s so it lands after the character has started rising.
+		TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
+		dialogText.text = text;
+	}
+
+	/// <summary>
+	/// Called by StoryScript.NextDialog with numbers from 1 up to amountDialogs. Any number without
+	/// a case, including 0 or values above 6, reaches default and changes nothing.
+	/// </summary>
+	public override void CreateDialog(int number)
+	{
 		//We switch the storie animations and dialog
 		switch (number) {
 		case 1:
-			character1Script.gameObject.SetActive(true);
-			character1Script.setPlayerOutfit (2);
-			
-			characterRT.rotation = Quaternion.Euler (0f, -1f, 0f) ;
-			characterRT.anchoredPosition = new Vector3 (8f, -18f, -19f);
-			characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
-			// Step 1 leaves the bubble's scale untouched, so the first dialog uses whatever facing
-			// the bubble already has.
-			character1Script.anim.SetTrigger ("storyhappy");
-			
-			// The bubble tween waits 0.2 s so it lands after the character has started rising.
-			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
-			dialogText.text = "<size=+5><color=#5C8CB0FF>YES!</color></size>\nIT STOPPED RAINING DUCKS";
+			ShowStep (2, -1f, false, "storyhappy", "<size=+5><color=#5C8CB0FF>YES!</color></size>\nIT STOPPED RAINING DUCKS");
 			break;
 		case 2:
-			character1Script.gameObject.SetActive(true);
-			character1Script.setPlayerOutfit (3);
-
-			characterRT.rotation = Quaternion.Euler (0f, 20.74f , 0f) ;
-			characterRT.anchoredPosition = new Vector3 (80f, -18f, -19f);
-			characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
-			character1Script.anim.SetTrigger ("storyhappy");
-			
-			// The bubble mirrors to follow the character to x 80. The text child is negated as
-			// well, so the two flips cancel and the text stays readable.
-			TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-			dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
-			
-			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
-			dialogText.text = "<size=+5><color=#5C8CB0FF>WILLOW</color></size> GOT RALPH OFF THAT <size=+5>CLOUD</size>";
+			ShowStep (3, 20.74f, true, "storyhappy", "<size=+5><color=#5C8CB0FF>WILLOW</color></size> GOT RALPH OFF THAT <size=+5>CLOUD</size>");
 			break;
 		case 3:
-			character1Script.gameObject.SetActive(true);
-			character1Script.setPlayerOutfit (4);
-			
-			characterRT.rotation = Quaternion.Euler (0f, -14f, 0f) ;
-			characterRT.anchoredPosition = new Vector3 (8f, -18f, -19f);
-			characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
-			character1Script.anim.SetTrigger ("storysad");
-			
-			// Each later step toggles again instead of setting a fixed sign, so the facing at step
-			// n depends on every step before it. Steps 2 to 6 make five toggles, an odd count, so
-			// the bubble ends mirrored relative to its facing before step 2.
-			TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-			dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
-			
-			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
-			dialogText.text = "<size=+5><color=#5C8CB0FF>RALPH</color></size> WHAT WHERE YOU THINKING?";
+			ShowStep (4, -14f, false, "storysad", "<size=+5><color=#5C8CB0FF>RALPH</color></size> WHAT WHERE YOU THINKING?");
 			break;
 		case 4:
-			character1Script.gameObject.SetActive(true);
-			character1Script.setPlayerOutfit (6);
-			
-			characterRT.rotation = Quaternion.Euler (0f, 20.74f , 0f) ;
-			characterRT.anchoredPosition = new Vector3 (80f, -18f, -19f);
-			characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
-			character1Script.anim.SetTrigger ("idle");
-			
-			TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-			dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
-			
-			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
-			dialogText.text = "I WANTED TO TEACH THEM TO <size=+5><color=#5C8CB0FF>FLY.</color></size>";
+			ShowStep (6, 20.74f, true, "idle", "I WANTED TO TEACH THEM TO <size=+5><color=#5C8CB0FF>FLY.</color></size>");
 			break;
 		case 5:
-			character1Script.gameObject.SetActive(true);
-			character1Script.setPlayerOutfit (3);
-			
-			characterRT.rotation = Quaternion.Euler (0f, -35f, 0f) ;
-			characterRT.anchoredPosition = new Vector3 (8f, -18f, -19f);
-			characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
-			character1Script.anim.SetTrigger ("idle");
-
-			TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-			dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
-			
-			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
 			// The line break followed by a space puts the larger coloured word on its own line.
-			dialogText.text = "HOW\n <size=+5><color=#5C8CB0FF>CUTE :)</color></size>";
+			ShowStep (3, -35f, false, "idle", "HOW\n <size=+5><color=#5C8CB0FF>CUTE :)</color></size>");
 			break;
 		case 6:
-			character1Script.gameObject.SetActive(true);
-			character1Script.setPlayerOutfit (2);
-			
-			characterRT.rotation = Quaternion.Euler (0f, 30f , 0f) ;
-			characterRT.anchoredPosition = new Vector3 (80f, -18f, -19f);
-			characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
-			character1Script.anim.SetTrigger ("storylookup");
-			
-			TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-			dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
-			
-			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
-			dialogText.text = "<size=+5><color=#5C8CB0FF>LOL</color></size>";
+			ShowStep (2, 30f, true, "storylookup", "<size=+5><color=#5C8CB0FF>LOL</color></size>");
 			// Index 6 is the flag StoryRootScript checks separately, only when highestUnlocked is
 			// 60 and lvl[59] is completed. Setting it here, at the last step, keeps that check
 			// from starting the story again.
